The workspace tests only cover pasting and cutting on the first rung, which is probably selected by default. The one place that picks another rung does it by position, with a comment to explain which rung index 1 is. Nothing checks that a paste goes after a rung other than the first, that undo and redo work on a paste as they do on a cut, or that a cut removes only the selected rung from the middle of the program. Cancelling the suspend question should leave the validation button enabled, but no test checks it. Tests should name the rung they act on by its text and pin down these cases.

Every assertion on the program in this class goes through `Rungs`, which maps the current project's program to its instruction-list strings. A test states the whole program in order as plain text, for example `new[] { "LD %I0.0", "ST %Q0.0" }`. Selection has no such readable form. The one test that moves the selection, `UndoAndRedoFollowTheHistory`, does it with `Workspace.SelectedRung = Presenter.CurrentProject.Program[1]`. A comment has to explain that after the undo, index 1 is the "ST %Q0.0" rung again. The reader must work out the program's state at that moment to know which rung is meant, and any change to the earlier steps silently changes the rung.

The coverage behind that gap is thin. `CopyThenPasteAddsTheRungAfterTheSelection` only pastes the first rung, so "after the selection" and "after the first rung" cannot be told apart. The selection change in the undo test is followed by `CopyAndPaste()` and then only history checks. The program it produces is never asserted, so the one paste of a non-first rung in the suite is not checked at all. Undo and redo are exercised only on a cut, and the cut only ever removes the first rung. That rung is probably the default selection, so nothing shows whether the cut services follow the selection.

I want a small helper that selects a rung by its instruction-list text, in the same vocabulary the assertions already use. It is a private instance method, `SelectRung(string instructionList)`, and it sets `Workspace.SelectedRung` to `Presenter.CurrentProject.Program.First(r => r.InstructionList == instructionList)`. It needs only `System.Linq`, which the file already imports for `Rungs`. With that, the undo test reads `SelectRung("ST %Q0.0")` and the positional comment goes away because it no longer explains anything.

I considered a `SelectRung(int index)` wrapper around the existing indexing, since that is the form the code already uses. It would shorten the line but keep the problem: the reader still has to count rungs. Selecting by text matches how every expected program in the file is written. The cost is that duplicate texts are ambiguous. `First` picks the earliest match. That is the rule I document in the summary, and it suits the cases here, where the rung being selected is unique at the moment of selection.

When no rung has the given text, `First` throws `InvalidOperationException`. In a test that is the right failure: it points straight at the helper call. A `FirstOrDefault` would assign null to `SelectedRung` and fail later somewhere less obvious.

In the undo test, the program after `Presenter.UndoExecute()` is `["LD %I0.0", "ST %Q0.0"]`. Today `Program[1]` picks the "ST %Q0.0" rung. With the helper, `SelectRung("ST %Q0.0")` picks the same rung, because it is the only one with that text. So the selection, and everything the test already checks about redo being cleared and close clearing undo, stays as it is. I also add the missing assertion right after the paste. Copying "ST %Q0.0" and pasting it after itself should give `["LD %I0.0", "ST %Q0.0", "ST %Q0.0"]`, following the after-the-selection rule the first test states.

A new fact, `CopyThenPasteOfTheLastRungAppendsIt`, checks the same rule in isolation on a fresh project `["LD %I0.0", "ST %Q0.0"]`. It selects "ST %Q0.0", copies and pastes, and expects `["LD %I0.0", "ST %Q0.0", "ST %Q0.0"]` with the project marked modified. Today the suite never checks a paste at the end of the program. If copy and paste both ignored the selection and used the first rung, this test would show `["LD %I0.0", "LD %I0.0", "ST %Q0.0"]` instead.

`UndoingAPasteRestoresTheProgram` covers undo and redo on a paste. From `["LD %I0.0", "ST %Q0.0"]`, a paste gives `["LD %I0.0", "LD %I0.0", "ST %Q0.0"]`. At that point `UndoCanExecute` must be true. One undo returns the two-rung program, and redo brings back the three-rung one. This assumes `CopyAndPaste` records a single history entry. That is probably so, since the existing undo test clears the redo history with one `CopyAndPaste` call. It still has to be checked against the helper in the base class if the test disagrees.

`CutRemovesTheSelectedRung` uses a three-rung program `["LD %I0.0", "ST %Q0.0", "ST %Q0.1"]` and selects the middle rung. It runs every available cut service the same way the existing test does and expects `["LD %I0.0", "ST %Q0.1"]`. An undo then restores all three rungs in their original order. The middle rung matters: with a two-rung program, cutting the second rung would look the same as cutting the last, and undo putting a rung back at the end rather than at its own index would go unnoticed. The existing comment says running every available cut service removes one rung, so looping over them here is consistent with it.

The validation test currently checks that Cancel leaves `UserSuspendValidation` false, but says nothing about the button. Its comment says only Ok disables the validation button. I add `Assert.True(Presenter.IsValidationButtonEnabled)` right after the Cancel check and extend the comment to say Cancel also leaves the button enabled. This tightens the test. The later checks stay as they are: Ok disables the button, and resuming re-enables it with two errors.

The class header comment describes `Rungs` and the validation lookup as the tools the tests rely on. I add a sentence saying the selection is chosen by the same instruction-list string rather than by position, so the header stays true. No names other files might use change. `Rungs`, `Validation` and the existing test names stay, and nothing from the base class is redefined. The connected-undo and compile tests are untouched.

@@ -1,7 +1,8 @@
 /*
  * Tests of editing in the workspace: copy and paste, cut with undo and redo, undo suspended while
  * connected, validation suspended by the user, and compiling. Rungs turns the program into its
- * instruction-list strings, so an assertion compares the whole program in order. Validation
+ * instruction-list strings, so an assertion compares the whole program in order, and SelectRung
+ * chooses the rung a command works on by that same string instead of by its position. Validation
  * fetches the program validation service from the global service locator, so its flags and errors
  * can be checked after presenter commands.
  */
@@ -31,6 +32,15 @@
             get { return ServiceLocator.Current.GetInstance<IProgramValidationService>(); }
         }
 
+        /// <summary>
+        /// Selects the first rung whose instruction list is the given text, so a test names the
+        /// rung it works on instead of counting its position. Throws when no rung has that text.
+        /// </summary>
+        private void SelectRung(string instructionList)
+        {
+            Workspace.SelectedRung = Presenter.CurrentProject.Program.First(r => r.InstructionList == instructionList);
+        }
+
         [Fact]
         public void CopyThenPasteAddsTheRungAfterTheSelection()
         {
@@ -42,6 +52,18 @@
             // The copy of the first rung goes directly after it, and the paste marks the project
             // modified.
             Assert.Equal(new[] { "LD %I0.0", "LD %I0.0", "ST %Q0.0" }, Rungs);
+            Assert.True(Presenter.CurrentProject.IsModified);
+        }
+
+        [Fact]
+        public void CopyThenPasteOfTheLastRungAppendsIt()
+        {
+            NewProject("LD %I0.0", "ST %Q0.0");
+            SelectRung("ST %Q0.0");
+            CopyAndPaste();
+            // The copy goes directly after the selected rung, which here is the end of the
+            // program.
+            Assert.Equal(new[] { "LD %I0.0", "ST %Q0.0", "ST %Q0.0" }, Rungs);
             Assert.True(Presenter.CurrentProject.IsModified);
         }
 
@@ -64,14 +86,43 @@
             Assert.Equal(new[] { "ST %Q0.0" }, Rungs);
 
             Presenter.UndoExecute();
-            // After the undo, index 1 is the "ST %Q0.0" rung again.
-            Workspace.SelectedRung = Presenter.CurrentProject.Program[1];
+            SelectRung("ST %Q0.0");
             CopyAndPaste();
+            Assert.Equal(new[] { "LD %I0.0", "ST %Q0.0", "ST %Q0.0" }, Rungs);
             // A new edit after an undo clears the redo history, and closing the project then
             // clears the undo history as well.
             Assert.False(Presenter.RedoCanExecute());
             Presenter.CloseExecute(null, Connection);
             Assert.False(Presenter.UndoCanExecute());
+        }
+
+        [Fact]
+        public void UndoingAPasteRestoresTheProgram()
+        {
+            NewProject("LD %I0.0", "ST %Q0.0");
+            CopyAndPaste();
+            Assert.True(Presenter.UndoCanExecute());
+
+            Presenter.UndoExecute();
+            Assert.Equal(new[] { "LD %I0.0", "ST %Q0.0" }, Rungs);
+            Assert.True(Presenter.RedoCanExecute());
+            Presenter.RedoExecute();
+            Assert.Equal(new[] { "LD %I0.0", "LD %I0.0", "ST %Q0.0" }, Rungs);
+        }
+
+        [Fact]
+        public void CutRemovesTheSelectedRung()
+        {
+            NewProject("LD %I0.0", "ST %Q0.0", "ST %Q0.1");
+            // Cutting the middle rung shows the cut follows the selection, and the undo puts the
+            // rung back at its own position rather than at either end.
+            SelectRung("ST %Q0.0");
+            foreach (var copyService in CopyManager.AvailableCutServices())
+                copyService.Cut();
+            Assert.Equal(new[] { "LD %I0.0", "ST %Q0.1" }, Rungs);
+
+            Presenter.UndoExecute();
+            Assert.Equal(new[] { "LD %I0.0", "ST %Q0.0", "ST %Q0.1" }, Rungs);
         }
 
         [Fact]
@@ -97,11 +148,12 @@
         public void ResumingValidationFindsTheErrorsMadeWhileSuspended()
         {
             NewProject(string.Empty);
-            // Suspending compilation asks a question: Cancel leaves validation running, and Ok
-            // suspends it and disables the validation button.
+            // Suspending compilation asks a question: Cancel leaves validation running with the
+            // validation button enabled, and Ok suspends it and disables the validation button.
             View.Answer = UserNotification.QuestionResponses.Cancel;
             Presenter.SuspendCompilationCommand.Execute(true);
             Assert.False(Validation.UserSuspendValidation);
+            Assert.True(Presenter.IsValidationButtonEnabled);
 
             View.Answer = UserNotification.QuestionResponses.Ok;
             Presenter.SuspendCompilationCommand.Execute(true);
